Colours given to the extra-cost plate before a card first shows a generic cost are silently dropped, so its icon and digit later appear untinted. The latest colours should take effect whenever those parts appear, so callers need not care about call order.

SetColors returns at once while middle is null, and the comment there admits that colours set at that point are not kept. The icon and digit planes are created lazily in Show, so a card that is tinted first and gains a generic cost later ends up with icon and digit in whatever colour their fresh materials carry. The caller gets no sign that its request was ignored. CardView builds the plate and then calls Show with the card type's costGeneric, so a card with no extra cost can probably go a long time without these planes.

I want the plate to remember the last pair of colours and apply it straight after the digit plane, the last of the four, is created. Creating the planes eagerly inside SetColors would also work, but it would build four objects for cards that may never need them and defeat the lazy creation. Asking callers to repeat SetColors after every Show would push knowledge of the plate's internals onto them.

The remembered colours have to be nullable. If nobody has called SetColors, the new planes must keep their materials' own colour, as they do today, and a plain Color field would default to transparent black and hide the icon and digit. When the planes already exist, SetColors still writes both materials immediately. The two values are always stored together, so checking one of them is enough. The file's header comment says SetColors does nothing until the planes exist, which stops being true and needs rewording.

Take SetColors(Color.red, Color.gray) on a new plate, followed by Show(2, plate). Today the call returns early and both parts keep their initial material colour; afterwards the digit is red and the icon grey. With two SetColors calls before that Show, the second pair should win. A test should pin down both cases, plus a Show with no colours set, where the material colour stays untouched.

@@ -2,7 +2,8 @@
  * Turns a card's single cost plate into a three-part plate with an extra-cost icon and digit when
  * a generic cost is present, and back again when it is not. Show creates the middle, right, icon
  * and digit planes the first time they are needed, then reuses them, and reshapes the passed plate
- * into the left end. SetColors and SetVisible do nothing until those planes exist. Lift and
+ * into the left end. SetColors remembers its colours for planes that do not exist yet, while
+ * SetVisible does nothing until they do. Lift and
  * FactionOffset share one rule, so the icon, digit and faction rise together.
  */
 using System;
@@ -75,6 +76,8 @@
 				SetPart(right, 1 - EndShare, EndShare);
 				icon = CreatePlane("Generic_Cost_Icon", IconPos, IconScale, -6, ResourceType.SPECIAL.battleIconFilename());
 				digit = CreatePlane("Generic_Cost_Number", DigitPos, DigitScale, -5, null);
+				// Colours may have been set before there was anything to colour.
+				ApplyColors();
 			}
 			Place(plate, LeftPos, EndScale);
 			end.mainTextureScale = new Vector2(EndShare, 1);
@@ -107,13 +110,24 @@
 			return generic <= 0 || explicitQueues ? 0 : ContentLift;
 		}
 
+		// The colours last passed to SetColors, always set together. Null until then, which leaves
+		// the materials' own colours alone.
+		private Color? digitColor, iconColor;
+
 		public void SetColors(Color digitColor, Color iconColor)
 		{
-			// Before the first positive Show the parts do not exist, so colours set then are not
-			// kept.
-			if (middle == null) return;
-			digit.GetComponent<Renderer>().material.color = digitColor;
-			icon.GetComponent<Renderer>().material.color = iconColor;
+			this.digitColor = digitColor;
+			this.iconColor = iconColor;
+			ApplyColors();
+		}
+
+		private void ApplyColors()
+		{
+			// Before the first positive Show the parts do not exist; Show calls this again once
+			// they do.
+			if (middle == null || !digitColor.HasValue) return;
+			digit.GetComponent<Renderer>().material.color = digitColor.Value;
+			icon.GetComponent<Renderer>().material.color = iconColor.Value;
 		}
 
 		private static void Place(GameObject go, Vector3 position, Vector3 scale)
